In the price-change wizard, Back and Next always step to the neighbouring page number, even when that page is hidden. With page 3 hidden and page 4 visible, page 2 rightly offers Next, but Next then asks for the hidden page 3. Back from page 4 does the same. Both buttons should go to the nearest page the user can actually see, and do nothing when there is none in that direction. The choice between Next and Update should follow the same idea of a later visible page, with today's button states unchanged on every page.

The wizard has two pieces of logic that have to agree with each other. One decides which buttons a page offers, and the other decides where Back and Next go. Today only the first one knows that pages can be hidden. SelectedPage reads PageVisible on pages 3 and 4, while the two click handlers do plain arithmetic on SelectedTabPageIndex.

The gap shows when page 3 is hidden and page 4 is visible. On page 2 the condition is that TabPages[3] or TabPages[4] is visible, which is true, so Next is enabled and shown. The user clicks it, the handler sees that 2 is below the page count, and it assigns 2 + 1, which is 3. That is precisely the page whose PageVisible is false.

What the tab control does with such an assignment is its own affair, and I don't want the wizard to lean on it. It may refuse, or it may select something the user was not meant to reach. Either way the handler is asking for the wrong page, because the reason Next was offered at all is page 4.

Back has the mirror image of this. From page 4 the check is only that the index is above 0, so it assigns 3 again, hidden or not. With page 3 hidden the right answer is page 2.

Next also has a loose bound. It compares the current index with TabPages.Count, so on the last page the comparison still holds: with five pages, index 4 is below 5 and the handler would assign 5. SelectedPage hides Next on page 4, so a click should not get there in practice, but the handler is only right because of the button state. A search that stays within the collection removes that dependence.

The shape I want is one small search: given a starting index and a step of 1 or -1, return the first visible page in that direction, or -1 if there is none. FindVisiblePageIndex does that and nothing else. MoveToVisiblePage runs it from the current page and assigns the result only when it is not negative. Back and Next then become the same call with opposite signs.

I could patch each handler locally instead, with Next testing whether page 3 is visible and jumping to 4, and Back doing the reverse. That would be fewer lines, but it would put the same knowledge of pages 3 and 4 into two more places, next to the branches in SelectedPage that already spell it out. The cause here is that the question of where the next visible page lies is answered separately by each piece of code, so a single answer is the better cure.

For the same reason SelectedPage should use the search too. Its handling of pages 2, 3 and 4 is really one rule written three times: if a later page is visible, show Next and hide Update; otherwise do the opposite. Page 2 asks about pages 3 and 4, page 3 asks about page 4, and page 4 has nothing after it. Once the condition is that FindVisiblePageIndex finds something ahead, the existing if and else under page 2 serve every index from 2 upward, and the separate branches for 3 and 4 have nothing left to say. I leave pages 0 and 1 with their fixed states, since only the later pages are optional.

Working through the values for the failing case: on page 2 with 3 hidden and 4 visible, the search looks at 3, finds it hidden, looks at 4 and returns 4. So Next is shown, as it is now, and a click assigns 4 where today it assigns 3. The page-changed handler then calls SelectedPage, the search from 4 starts at 5, which is outside the collection, and returns -1. Next is hidden and Update appears. Back from there looks at 3, skips it and assigns 2.

The ordinary cases must give what they give today. With page 3 visible and page 4 hidden, Next from page 2 assigns 3 under both versions, and page 3 then shows Update because nothing visible follows. With both optional pages hidden, the search from 2 returns -1, so page 2 hides Next and shows Update, just as the present condition does when both PageVisible reads are false. With everything visible, every move is still a single step.

The ends need a moment's thought. On page 0 the backward search starts at -1, the loop does not run, and Back leaves the page alone, which matches the present check for an index above 0. If no page is selected and the index is -1, Next searches from 0, where the present handler also goes, and Back does nothing. SelectedPage still touches no buttons for -1, because the combined branch only takes indices from 2 upward.

The combined branch now also covers any index above 4, where the present code leaves the buttons as they were. The wizard has at most five pages, so this does not arise today, and if a page were added later the rule would be the sensible one for it. I prefer that to an upper limit whose only purpose would be to keep a dead case dead.

No names that the rest of the form relies on need to move: the handlers and SelectedPage keep their signatures, and the two helpers are private. The comments do need attention, because the descriptions of Back, Next and SelectedPage talk about moving a single page and about any other index being ignored. The overview at the top should also say that hidden pages are stepped over. One thing stays as it is: the buttons are refreshed here when the selected page changes, so code that alters page visibility while a page is open probably has its own way of dealing with that, and it is worth checking separately.

A test should build the form with five pages and go through the four combinations of visibility for pages 3 and 4. For each it should press Next from page 2 until Update appears and then Back until page 0, asserting that every selected page has PageVisible set. The hidden 3 and visible 4 combination is the one that pins the new behaviour, with 2 to 4 and 4 to 2 as the expected moves. The Next and Update states on pages 2, 3 and 4 should be asserted as well, since collapsing those branches is where a slip would show.

@@ -1,6 +1,7 @@
 /*
  * Drives a tabbed price-change wizard: it moves between up to five tab pages and switches the
- * Back, Next and Update buttons to fit the page shown, where pages 3 and 4 can be hidden.
+ * Back, Next and Update buttons to fit the page shown, where pages 3 and 4 can be hidden and
+ * are then stepped over in both directions.
  * Show-price check boxes reveal or hide their sub-options and then re-run those sub-options'
  * handlers. Key filters limit typing to digits, backspace and '.'. Row-leave handlers on the
  * markup grids block leaving a row whose MarkupRatio is not above zero. SetMarkupValue copies
@@ -61,30 +62,29 @@
         }
 
         /// <summary>
-        /// Steps one page back, but never below page 0. The button states are then set by
-        /// SelectedPage, which runs from the SelectedPageChanged handler.
+        /// Steps back to the nearest visible page, and stays put when there is none. The button
+        /// states are then set by SelectedPage, which runs from the SelectedPageChanged handler.
         /// </summary>
         private void sbtnBack_Click(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPageIndex > 0)
-                xtraTabControl1.SelectedTabPageIndex = xtraTabControl1.SelectedTabPageIndex - 1;
-        }
-
-        /// <summary>
-        /// Moves one page forward and relies on the page-changed event to reset the buttons through
-        /// SelectedPage.
+            MoveToVisiblePage(-1);
+        }
+
+        /// <summary>
+        /// Moves forward to the nearest visible page and relies on the page-changed event to reset
+        /// the buttons through SelectedPage.
         /// </summary>
         private void sbtnNext_Click(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPageIndex < xtraTabControl1.TabPages.Count)
-                xtraTabControl1.SelectedTabPageIndex = xtraTabControl1.SelectedTabPageIndex + 1;
-        }
-
-        /// <summary>
-        /// Sets the wizard buttons for the current page index 0 to 4, where Update takes Next's
-        /// place on the last visible page. For example, with page 3 visible and page 4 hidden, page
-        /// 2 shows Next, and page 3 hides Next and shows Update. Each branch returns at once, so
-        /// only one state applies. Any other index leaves the buttons as they were.
+            MoveToVisiblePage(1);
+        }
+
+        /// <summary>
+        /// Sets the wizard buttons for the current page, where Update takes Next's place on the
+        /// last visible page. Pages 0 and 1 always offer Next; from page 2 on it depends on whether
+        /// a later page is visible. For example, with page 3 visible and page 4 hidden, page 2
+        /// shows Next, and page 3 hides Next and shows Update. Each branch returns at once, so only
+        /// one state applies. With no page selected (index -1) the buttons stay as they were.
         /// </summary>
         private void SelectedPage()
         {
@@ -111,12 +111,13 @@
                 return;
             }
 
-            // Page 2 is the last page only when both optional pages 3 and 4 are hidden.
-            if (xtraTabControl1.SelectedTabPageIndex == 2)
-            {
-                // If either later page is visible there is still somewhere to go, so Next stays
-                // and Update stays hidden.
-                if (xtraTabControl1.TabPages[3].PageVisible || xtraTabControl1.TabPages[4].PageVisible)
+            // From page 2 on, any page can be the last one, depending on which of the optional
+            // pages after it are hidden.
+            if (xtraTabControl1.SelectedTabPageIndex >= 2)
+            {
+                // If a later page is visible there is still somewhere to go, so Next stays and
+                // Update stays hidden. This is the same search that Next uses to move.
+                if (FindVisiblePageIndex(xtraTabControl1.SelectedTabPageIndex, 1) >= 0)
                 {
                     sbtnBack.Enabled = true;
                     sbtnNext.Enabled = true;
@@ -137,39 +138,6 @@
                     return;
                 }
             }
-
-            // Page 3 is last unless page 4 is visible.
-            if (xtraTabControl1.SelectedTabPageIndex == 3)
-            {
-                if (xtraTabControl1.TabPages[4].PageVisible)
-                {
-                    sbtnBack.Enabled = true;
-                    sbtnNext.Enabled = true;
-                    sbtnNext.Visible = true;
-                    sbtnUpdate.Enabled = false;
-                    sbtnUpdate.Visible = false;
-                    return;
-                }
-                else
-                {
-                    sbtnBack.Enabled = true;
-                    sbtnNext.Enabled = false;
-                    sbtnNext.Visible = false;
-                    sbtnUpdate.Enabled = true;
-                    sbtnUpdate.Visible = true;
-                    return;
-                }
-            }
-
-            // Page 4 is always the final page, so only Back and Update are offered.
-            if (xtraTabControl1.SelectedTabPageIndex == 4)
-            {
-                sbtnBack.Enabled = true;
-                sbtnNext.Enabled = false;
-                sbtnNext.Visible = false;
-                sbtnUpdate.Enabled = true;
-                sbtnUpdate.Visible = true;
-            }
         }
 
         /// <summary>
@@ -179,6 +147,36 @@
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             SelectedPage();
+        }
+
+        /// <summary>
+        /// Finds the nearest visible page after startIndex (step 1) or before it (step -1). For
+        /// example, with page 3 hidden and page 4 visible, a step of 1 from page 2 gives 4. Returns
+        /// -1 when no visible page lies in that direction.
+        /// </summary>
+        private int FindVisiblePageIndex(int startIndex, int step)
+        {
+            int index = startIndex + step;
+            while (index >= 0 && index < xtraTabControl1.TabPages.Count)
+            {
+                if (xtraTabControl1.TabPages[index].PageVisible)
+                    return index;
+
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest visible page in the given direction, stepping over hidden pages. The
+        /// current page stays selected when there is nothing to move to.
+        /// </summary>
+        private void MoveToVisiblePage(int step)
+        {
+            int index = FindVisiblePageIndex(xtraTabControl1.SelectedTabPageIndex, step);
+            if (index >= 0)
+                xtraTabControl1.SelectedTabPageIndex = index;
         }
 
         /// <summary>
